Aggregated events are only sent once their total reaches the limit. A smaller total sits in the buffer, and at quit or pause it is merely saved to disk, so a player who never returns takes it with them and reported sums come out low.

Let callers send everything buffered on request, each event with its current total, and learn how many events left the buffer. Also let them opt in to having this happen when the app quits or a pause ends the session. Totals that cannot be sent yet must stay buffered. Default behaviour stays unchanged.

The aggregate buffer has only one way out today: a total has to reach its limit. The summary at the top of the class says so, and the tail of track_aggregate_event shows the other half, where anything above the limit is written back as value - aggregate_limit and waits for more. That suits a busy counter, but a slow one can sit below its limit for the whole life of an install.

The quit and pause handlers do not help. Both store the offline count in PlayerPrefs and call save_aggregate_event_buffer, so a partial total survives on the device but is never reported from there. If the player comes back, the total can keep growing. If not, it is lost to anyone summing the values, and the loss is biased towards short-lived players, who are often the ones worth measuring.

Take a "Drop" event of value 3 with a limit of 5. At present it is buffered at 3, nothing goes out, and quitting writes that 3 to the file. With the new call, "Drop" is sent with a value of 3, leaves the buffer, and the call returns 1. An immediate second call finds nothing and returns 0. As a second example, 3 followed by 4 against the same limit gives 7: 5 is sent and 7 - 5 leaves 2 behind. Today that 2 waits for further drops, while a flush sends it as its own event, so the reported sum is the full 7.

Lowering the limits at the call sites is the obvious alternative, but it gives up the saving in traffic that aggregation exists for, and it still leaves a remainder whenever a limit is above 1. Sending partial totals on every pause is no better, because a brief interruption would then split counters into many tiny events. I prefer an explicit flush_aggregate_events for callers who know a natural boundary, plus a switch that ties the same work to the end of a session.

The switch has to be off by default. Flushing does not alter the sum of the values, but it does alter how many events arrive and how large each one is. A report that counts "Drop" events and assumes each stands for 5 would be misled if this started happening unasked. With m_flush_aggregate_events_on_session_end left false, both handlers go straight to the saving they do now.

Order inside the handlers matters. The flush comes before PlayerPrefs.SetInt because sending while disconnected probably raises m_queued_event_count, and the stored number should include those events. It also comes before save_aggregate_event_buffer; otherwise the file would still hold totals that have just gone out, and the next run would probably load and report them again. It runs ahead of the final session branch in each handler too, so the events belong to the session that produced them.

The pause handler receives end_session, and I respect it: only a pause that ends the session flushes, while an ordinary one still just saves. The platform may deliver such a pause and then a quit. That is harmless, since the first flush has emptied the buffer of whatever could be sent and the second has only newer or held-back totals to look at.

The main risk is losing data in the act of trying to report it. An event handed to track_event without an advertiser ID, or with the offline queue full, would probably be dropped without a word, so removing it from the buffer beforehand would destroy the total. I therefore test DeviceUtilities.IsAdvertiserIDObtained and can_send_event before touching each entry and stop at the first refusal. The test belongs inside the loop because the queue can fill up halfway through, and the untouched entries are then saved as they are. An event that fails for its own reasons, such as oversized extra data, probably would not succeed later either, so it does leave the buffer; that is why the returned number is defined as events taken out rather than events delivered.

Two details of the loop need care. Removing from a dictionary while enumerating its Keys throws, so the keys are first copied into a List; the copy holds the same MetricEventData objects, so Remove finds each of them. And if a total stands above its limit, because one large value arrived at once, the flush sends it whole instead of slicing it. The receiver gets the right sum either way, and one event costs less than several.

Tests should pin down the 3-of-5 case with its return values of 1 and then 0, and that "Drop" starts again from zero afterwards, so a following 2 does not trigger a send at 5. They should also cover a flush without an advertiser ID, which must return 0 and keep the total, so that 2 more still completes the 5. For the handlers, I would check that the saved buffer still holds the 3 with the switch off or on an ordinary pause, and is empty with the switch on when the session ends and sending is possible.

@@ -6,7 +6,8 @@
  * and Start loads both back. Each send first checks for an advertiser ID and the queue cap, then
  * builds parameters in reused buffer dictionaries, merging in any global data and level.
  * track_aggregate_event adds repeated values together in the buffer and sends one event whenever
- * the total reaches the limit.
+ * the total reaches the limit. flush_aggregate_events sends the totals still below their limit, and
+ * the quit and pause handlers do the same at the end of a session if that option is turned on.
  */
 using System;
 using System.IO;
@@ -57,6 +58,11 @@
     /// lookup.
     /// </summary>
     SerializableDictionary<MetricEventData, int> m_aggregate_event_buffer = new SerializableDictionary<MetricEventData, int>();
+    /// <summary>
+    /// When true, the quit handler and any pause that ends the session send the partial aggregate
+    /// totals before state is saved. Off by default, so the totals are only saved.
+    /// </summary>
+    bool m_flush_aggregate_events_on_session_end;
     bool m_initialized;
 
     #region Instance
@@ -101,6 +107,11 @@
 
     void on_application_quit_listener()
     {
+        // must come first, so the count and buffer saved below already reflect the flushed events
+        if (m_flush_aggregate_events_on_session_end)
+        {
+            flush_aggregate_events();
+        }
         PlayerPrefs.SetInt(OFFLINE_QUEUE_COUNT_KEY, m_queued_event_count);
         save_aggregate_event_buffer();            
         if(!Application.isEditor)
@@ -114,6 +125,11 @@
     /// </summary>
     void on_application_pause_listener(bool end_session)
     {
+        // same order as on quit; a pause that keeps the session alive only saves the buffer
+        if (end_session && m_flush_aggregate_events_on_session_end)
+        {
+            flush_aggregate_events();
+        }
         PlayerPrefs.SetInt(OFFLINE_QUEUE_COUNT_KEY, m_queued_event_count);            
         save_aggregate_event_buffer();            
         if (end_session && !Application.isEditor)
@@ -602,6 +618,41 @@
         }
 	}
 
+    /// <summary>
+    /// Sends each buffered aggregate event with the total it has now, whatever its limit, and takes
+    /// it out of the buffer. "Drop" held at 3 with a limit of 5 is sent with a value of 3. Events
+    /// that cannot be sent yet, because there is no advertiser ID or the offline cap is reached,
+    /// stay in the buffer. Returns the number of events taken out.
+    /// </summary>
+    public static int flush_aggregate_events()
+    {
+        var inst = Instance;
+        // copy the keys, because the dictionary can't be changed while it is being enumerated
+        var pending_events = new List<MetricEventData>(inst.m_aggregate_event_buffer.Keys);
+        int flushed_count = 0;
+        foreach (var pending_event in pending_events)
+        {
+            // checked for every event, since the offline cap can be reached part way through
+            if (!DeviceUtilities.IsAdvertiserIDObtained || !inst.can_send_event())
+            {
+                break;
+            }
+            inst.m_aggregate_event_buffer.Remove(pending_event);
+            track_event(pending_event);
+            ++flushed_count;
+        }
+        return flushed_count;
+    }
+
+    /// <summary>
+    /// Chooses whether partial aggregate totals are sent when the app quits or a pause ends the
+    /// session. The setting is not saved, so it has to be made again on each run.
+    /// </summary>
+    public static void set_flush_aggregate_events_on_session_end(bool enabled)
+    {
+        Instance.m_flush_aggregate_events_on_session_end = enabled;
+    }
+
     public static void dump_aggregate_events_to_log()
     {
         foreach(MetricEventData metric_event in Instance.m_aggregate_event_buffer.Keys)
